The launcher's script tests mostly trust what the script runner reports about itself. They check which names it says it applied and which one it says failed, but hardly look at what the scripts did to the database. A runner that reported correctly while running a script twice, out of order or past a failure could still pass. Nothing covers a script that breaks partway through, or one that arrives after later-named scripts have already run. These tests should verify the resulting database contents and cover both situations, because a half-applied script blocks every later start.

The script tests lean on the object that DbScriptRunner.ApplyPendingAsync returns. The ordering test compares Applied with the expected names and FailedScript with names[1], and at the end reads program_scripts. All of that is bookkeeping: it says what the runner believes it did. None of it looks at the table lt, which is the only thing the three test scripts exist to change.

That leaves a gap between report and effect. Take the failure step. The second script inserts into lt_missing and fails, and the third inserts 3 into lt. If the runner carried on and executed the third script but left it out of its report, Applied would still hold only the first name and FailedScript would still be the second. The present assertions pass, although the rule that running stops at a failure is broken. Counting the rows of lt at that moment settles it: 0 when the runner stopped, 1 when it did not.

The final check has a similar blind spot. The query over program_scripts aggregates with ORDER BY script_name, so the string comes out in name order whatever order the scripts ran in. It does prove that each name is recorded once. It cannot prove the order, and it cannot show that a script's statements ran once. The order of Applied is checked, but that is again the runner's own account.

To make the order visible in the data, I want the third script to depend on the second. Inserting max(n) + 1 from lt yields 3 only if the row 2 is already there. Suppose the corrected second script and the third run in name order: lt holds 2 and 3, and the aggregate reads "2,3". If they run the other way round, max over an empty table is null, a null row goes in, and string_agg skips it, so the result is "2". With the present literal INSERT of 3, both orders leave the same two rows and nothing can tell them apart. A second script that ran twice before the third would show up as "2,2,3".

The dependency does not weaken the stop-at-failure check. An aggregate without grouping always returns one row, so if the third script ran wrongly against an empty lt, it would still insert a row, a null one. I therefore count with count(*), which includes that row, and not with count(n), which would miss it.

The scripts are also written in name order today, so a runner that followed the order of creation would look right. Writing them from last to first removes that coincidence at no cost. The broken second script is overwritten in place later on, as it is now, so the recovery half of the test keeps its shape.

The pending-script test on the seeded database has the same weakness in miniature. It asserts that exactly zz_launchertest_pending.sql is applied, and never asks whether the script's table lt_pending came into being. One count over pg_tables closes that. I keep the exact comparison of Applied as it stands, because it also carries the claim that every other script was already recorded.

The bigger omission is a script that fails partway. The only failing script in the ordering test is a single statement, so it has nothing to leave behind. Real scripts probably hold several statements. If the first ones stuck while a later one failed, correcting the script would not help: the rerun would hit its own CREATE TABLE against a table that already exists and fail again, and everything named after it would stay pending.

So the new case uses a script that creates lt_half, inserts 1, and then inserts into lt_missing. After the first run I expect Failed to be true, the name in FailedScript and absent from Applied, and no table called lt_half. Then the last statement is corrected to insert 2 into lt_half while the first two stay identical. The rerun must apply exactly that script, and the table must read "1,2". Keeping the CREATE TABLE plain, without IF NOT EXISTS, is deliberate: it makes the second run itself sensitive to leftovers.

I expect the runner to meet this already. PostgreSQL treats several statements sent in one command as a single transaction unless the script manages its own, and a runner that opens a transaction per script gets the same result. How DbScriptRunner sends the text still has to be checked. If it splits scripts and runs the pieces separately, the test will fail, and that would be a real defect and not a wrong expectation.

The other uncovered situation is a script that shows up late. Script names sort, but work is not always finished in the order of its names, so a lower-named script can reach a database where a higher-named one has already run. The new case applies zz_launchertest_late_2.sql first, then adds zz_launchertest_late_1.sql and expects exactly that one to be applied. A runner that remembered only the highest applied name would skip it silently. Since program_scripts keeps one row per name, the runner probably compares by name, which gives the wanted result. A further run must apply nothing, and lt_late must hold a single row.

Both cases need their own scratch database, so that neither sees tables or records from the ordering test. ScratchAsync already provides that, given a distinct name. In a fresh database the first run also applies the real scripts, which is why the late case uses Assert.Contains on that run and reserves the exact comparison for the second. The files go into the shared Scripts folder, so each case deletes its own in a finally block, as the ordering test does. File.Delete does not complain about a file that was never written, so a failure before the second write cleans up safely.

These checks all need one value from a database, so I want a small ScalarAsync helper that opens a connection, runs a query and returns the result. The ordering test currently opens its own connection for the program_scripts query; moving that query onto the helper keeps the same SQL and the same comparison. Counts come back from PostgreSQL as bigint, so the expected values have to be written as 0L and 1L, because a boxed int would not equal a boxed long.

I considered folding the new cases into the ordering test by adding more scripts to its names array. That would make one long test in which a partial failure, an ordering mistake and a late arrival all surface as the same mismatch. Separate tests name the broken rule directly. I also leave the existing try and finally structure alone: a disposable wrapper for test scripts would tidy it, but it would reindent working tests without checking anything new. No existing assertion goes away or becomes looser.

@@ -36,6 +36,17 @@
         return b.ConnectionString;
     }
 
+    /// <summary>
+    /// Runs a query on its own connection and returns its single value, so a test can check what the
+    /// scripts did to the database and not only what the runner reports.
+    /// </summary>
+    private static async Task<object?> ScalarAsync(string cs, string sql)
+    {
+        await using var conn = new NpgsqlConnection(cs);
+        await conn.OpenAsync();
+        return await new NpgsqlCommand(sql, conn).ExecuteScalarAsync();
+    }
+
     private static LauncherBootstrap.ConnectionInfo Info(string cs)
     {
         var b = new NpgsqlConnectionStringBuilder(cs);
@@ -61,6 +72,8 @@
             // Only the new script is applied, so every other script was already recorded as run on
             // the seeded database.
             Assert.Equal(["zz_launchertest_pending.sql"], (await DbScriptRunner.ApplyPendingAsync(db.ConnectionString)).Applied);
+            // The script's table is really there.
+            Assert.Equal(1L, await ScalarAsync(db.ConnectionString, "SELECT count(*) FROM pg_tables WHERE tablename = 'lt_pending'"));
         }
         finally
         {
@@ -105,15 +118,19 @@
         void Write(int i, string sql) => File.WriteAllText(Path.Combine(dir, names[i]), sql);
         try
         {
-            Write(0, "CREATE TABLE lt (n int);");
+            // Written last to first, so the order of creation is not the name order. The third
+            // script builds on the second one's row: it inserts 3 only when it runs after it.
+            Write(2, "INSERT INTO lt SELECT max(n) + 1 FROM lt;");
             // The second script references a missing table, so it fails.
             Write(1, "INSERT INTO lt_missing VALUES (2);");
-            Write(2, "INSERT INTO lt VALUES (3);");
+            Write(0, "CREATE TABLE lt (n int);");
             var failed = await DbScriptRunner.ApplyPendingAsync(cs);
             // Filtered to the test's own scripts, since the scratch database also receives the
             // real ones; the first is applied and running stops at the second, leaving the third.
             Assert.Equal(names[..1], failed.Applied.Where(names.Contains));
             Assert.Equal(names[1], failed.FailedScript);
+            // The third script would have inserted a row even into the empty table.
+            Assert.Equal(0L, await ScalarAsync(cs, "SELECT count(*) FROM lt"));
 
             Write(1, "INSERT INTO lt VALUES (2);");
             // After the fix, a rerun applies the failed script and the one after it; a third run
@@ -123,16 +140,75 @@
             Assert.Empty(again.Applied);
             Assert.False(again.Failed);
 
-            await using var conn = new NpgsqlConnection(cs);
-            await conn.OpenAsync();
-            var recorded = await new NpgsqlCommand(
-                "SELECT string_agg(script_name, ',' ORDER BY script_name) FROM program_scripts WHERE script_name LIKE 'zz_launchertest%'", conn).ExecuteScalarAsync();
+            // The rows show that the second and third scripts each ran once, in that order.
+            Assert.Equal("2,3", await ScalarAsync(cs, "SELECT string_agg(n::text, ',' ORDER BY n) FROM lt"));
+            var recorded = await ScalarAsync(cs,
+                "SELECT string_agg(script_name, ',' ORDER BY script_name) FROM program_scripts WHERE script_name LIKE 'zz_launchertest%'");
             // program_scripts holds each test script once, in name order.
             Assert.Equal(string.Join(",", names), recorded);
         }
         finally
         {
             foreach (var name in names) File.Delete(Path.Combine(dir, name));
+        }
+    }
+
+    [Fact]
+    public async Task A_script_failing_halfway_leaves_nothing_behind_and_runs_whole_once_mended()
+    {
+        var cs = await ScratchAsync("jaltanix_launcher_halfway");
+        var dir = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "Scripts")).FullName;
+        const string name = "zz_launchertest_halfway.sql";
+        const string start = "CREATE TABLE lt_half (n int); INSERT INTO lt_half VALUES (1); ";
+        var script = Path.Combine(dir, name);
+        try
+        {
+            // The first two statements are sound; the third references a missing table.
+            File.WriteAllText(script, start + "INSERT INTO lt_missing VALUES (2);");
+            var failed = await DbScriptRunner.ApplyPendingAsync(cs);
+            Assert.True(failed.Failed);
+            Assert.Equal(name, failed.FailedScript);
+            Assert.DoesNotContain(name, failed.Applied);
+            // The table created before the failure is undone with the rest of the script.
+            Assert.Equal(0L, await ScalarAsync(cs, "SELECT count(*) FROM pg_tables WHERE tablename = 'lt_half'"));
+
+            // The mended script creates the same table again, which fails if anything was left.
+            File.WriteAllText(script, start + "INSERT INTO lt_half VALUES (2);");
+            var mended = await DbScriptRunner.ApplyPendingAsync(cs);
+            Assert.Equal([name], mended.Applied);
+            Assert.False(mended.Failed);
+            Assert.Equal("1,2", await ScalarAsync(cs, "SELECT string_agg(n::text, ',' ORDER BY n) FROM lt_half"));
+        }
+        finally
+        {
+            File.Delete(script);
+        }
+    }
+
+    [Fact]
+    public async Task A_script_arriving_late_is_applied_although_a_later_name_already_ran()
+    {
+        var cs = await ScratchAsync("jaltanix_launcher_late");
+        var dir = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "Scripts")).FullName;
+        const string lower = "zz_launchertest_late_1.sql";
+        const string higher = "zz_launchertest_late_2.sql";
+        try
+        {
+            File.WriteAllText(Path.Combine(dir, higher), "CREATE TABLE lt_late (n int);");
+            // The scratch database receives the real scripts in this run too.
+            var first = await DbScriptRunner.ApplyPendingAsync(cs);
+            Assert.Contains(higher, first.Applied);
+            Assert.False(first.Failed);
+
+            File.WriteAllText(Path.Combine(dir, lower), "INSERT INTO lt_late VALUES (1);");
+            Assert.Equal([lower], (await DbScriptRunner.ApplyPendingAsync(cs)).Applied);
+            Assert.Empty((await DbScriptRunner.ApplyPendingAsync(cs)).Applied);
+            Assert.Equal(1L, await ScalarAsync(cs, "SELECT count(*) FROM lt_late"));
+        }
+        finally
+        {
+            File.Delete(Path.Combine(dir, lower));
+            File.Delete(Path.Combine(dir, higher));
         }
     }
 
